The logo table on the login dialog works only with a mouse. A cell is outlined only when the pointer moves over it, and it is chosen only by a click, so anyone working from the keyboard cannot pick a login provider here.

When the table gets keyboard focus, a cell should be outlined. Up and Down should move the outline, stopping at the ends, and Enter or Space should choose the outlined cell exactly as a click does. When focus leaves, the outline should go back to following the pointer. A click must always choose the cell under the pointer, wherever the keyboard left the outline.

The table keeps one piece of state, selectIndex, which starts at -1. Today OnMouseMove is what feeds it: it turns the pointer position into a row and a column, and calls setSelectIndex with the cell index or with -1. OnClick then reads selectIndex and, if it is not negative and a handler is set, passes it to clickHandler. Nothing in that path involves the keyboard, so a user who tabs to the table has no way to outline a cell or to choose one.

The good news is that the state is already the right shape. An outlined cell and a chosen cell are both described by selectIndex, and setSelectIndex already ignores unchanged values and repaints for changed ones. I want the keyboard to drive the same index through the same setter, so that the outline means the same thing whichever device put it there. A second index for the keyboard would let two cells look active at once and would leave it unclear which one Enter means.

Sharing the index does create one trap. The click handler trusts that selectIndex is the cell under the pointer, which holds only while pointer movement is the sole writer. Take a pointer at y 100, inside the column: the arithmetic gives row 1, so the index is 1. If Up then moves the index to 0 and the user clicks without moving the mouse, the present click path would pass 0, although the pointer is on the second cell. A pointer resting in a gap is worse, because a click there should choose nothing at all.

So the press of a mouse button has to map the pointer again before the click is raised. I take the mapping out of OnMouseMove into a helper, indexAt, that receives x and y and returns an index or -1, and call it from both OnMouseMove and OnMouseDown. In the example above the button press puts the index back to 1 and the click passes 1. In a gap it becomes -1 and the handler is not called.

The mapping itself must not change. For y 85 the quotient by 80 is row 1, but the remainder is 5, which is below the padding, so the answer is still -1. For y 100 the remainder is 20, which is not below it, so row 1 stands and the result is 1. I keep the comparisons as they are and only replace the two setter calls by return values.

For choosing, I let OnClick call a small method, chooseSelected, that holds the existing test and the call to clickHandler. Enter and Space call the same method. I prefer this to raising OnClick from the key handler, since that would also fire the Click event for something that is not a click, and any subscriber would probably be surprised by it.

Moving is a matter of stepping by COLUMN, which is 1, and staying within ROW * COLUMN, which is 2. From index 0, Down gives 1, and another Down would give 2, which is outside, so the outline stays on 1. I stop at the ends and do not wrap, because with two cells wrapping would make Up and Down do the same thing. If nothing is outlined, Down starts at the first cell and Up at the last. That state is reachable even with focus, because the pointer can move into a gap.

I leave Left and Right alone. There is only one column, so they have nowhere to go, and claiming them would take away whatever the surrounding dialog does with them now for no benefit.

Windows Forms normally treats arrow keys and Enter as dialog keys, so they do not reach OnKeyDown unless the control says it wants them. That is the purpose of overriding IsInputKey. Up and Down are always wanted. Enter is wanted only when a cell is outlined; otherwise it continues to the dialog, where a default button may probably be waiting for it. Space reaches OnKeyDown without help. I compare the full key data, so combinations with Shift, Control or Alt keep their present meaning.

Focus needs something to show for itself. If tabbing to the table changed nothing on screen, the user would have to guess where they are. So when focus arrives and no cell is outlined, the first one becomes outlined. A UserControl also takes focus when it is pressed with the mouse, and outlining the first cell for a moment during a press in a gap would be a visible flash of the wrong cell. I therefore skip this step while a mouse button is down, and OnMouseDown sets the index after the base call in any case.

When focus leaves, an outline placed by the keyboard should not stay behind, since Enter no longer acts on it. Simply setting -1 would also erase the outline of a cell the pointer is resting on. Asking indexAt about the current pointer position handles both cases: a pointer on a cell keeps that cell outlined, and a pointer elsewhere clears it. Positions left of or above the table are safe, because the remainder of a negative number is negative in C# and so falls below the padding.

This also matters while the control is being torn down, as losing focus can cause a repaint at that point. Dispose calls the base method before it disposes the bitmaps, so a repaint triggered while the window goes away still finds them usable. I do not need to alter that order.

Some behaviour I accept. Pointer movement still wins over the keyboard, so nudging the mouse moves or clears the outline; the latest input decides, which is easy to explain. Leaving the window and coming back may start again at the first cell. Holding Enter can call the handler repeatedly if the handler leaves focus on the table, because key repeat sends more key-down messages. Acting on key-up instead would be riskier, as the release of an Enter that closed some other window could land here and choose a login provider.

A test should pin down the sequence that mixes devices: pointer over the second cell, Up, then a click without movement must pass 1. It should also check that a click in a gap calls nothing after the keyboard has outlined a cell, that Down twice from the first cell followed by Enter passes 1, and that Enter with nothing outlined is left to the dialog. Points at y 85 and y 100 cover the unchanged mapping. The class comment also has to mention the keyboard, since it describes the index as coming from the mouse alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a one-column, two-row table of clickable logo cells and reports which cell the user
  * clicks. Mouse moves map the pointer to a cell index using the shared padding and size constants.
- * A changed index triggers a repaint that outlines that cell, and a click passes the current index
- * to the handler set by setLogoClickHandler.
+ * While the table has focus, Up and Down move the same index. A changed index triggers a repaint
+ * that outlines that cell, and a click, Enter or Space passes the current index to the handler set
+ * by setLogoClickHandler.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 	{
 		private const int COLUMN = 1;//列数
 		private const int ROW = 2;//行数
+		private const int ITEM_COUNT = ROW * COLUMN;
 		private const int ITEM_HEIGHT = 60;
 		private const int ITEM_WIDTH = 560;
 		private const int TOTAL_WIDTH = ITEM_WIDTH * COLUMN;
@@ -40,6 +42,10 @@
 		private SimpleIntAction clickHandler;
 
 		
+		/// <summary>
+		/// The outlined cell, or -1 for none. The mouse and the keyboard both set it, and the
+		/// latest input wins.
+		/// </summary>
 		private int selectIndex = -1;
 		
 		public OpenIdTable() {
@@ -55,24 +61,39 @@
 		{
 			base.OnMouseMove (e);
 			
-			int rowIndex = e.Y / ITEM_HEIGHT_WITH_PADDING;
-			int columnIndex = e.X / ITEM_WIDTH_WITH_PADDING;
-			
-			// A remainder below the padding means the pointer is in the gap before a cell. For e.Y
-			// 85, 85 / 80 gives row 1, but 85 % 80 is 5, so no row is hit; e.Y 100 gives row 1.
-			if(e.Y % ITEM_HEIGHT_WITH_PADDING < PADDING_TOP){
+			setSelectIndex(indexAt(e.X, e.Y));
+		}
+		
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown (e);
+			
+			// The keyboard may have moved the outline since the last mouse move, so the pointer is
+			// mapped again before the click is raised.
+			setSelectIndex(indexAt(e.X, e.Y));
+		}
+		
+		/// <summary>
+		/// Returns the index of the cell at the given point, or -1 if the point is in no cell.
+		/// </summary>
+		private int indexAt(int x, int y){
+			int rowIndex = y / ITEM_HEIGHT_WITH_PADDING;
+			int columnIndex = x / ITEM_WIDTH_WITH_PADDING;
+			
+			// A remainder below the padding means the point is in the gap before a cell. For y
+			// 85, 85 / 80 gives row 1, but 85 % 80 is 5, so no row is hit; y 100 gives row 1.
+			if(y % ITEM_HEIGHT_WITH_PADDING < PADDING_TOP){
 				rowIndex = -1;
 			}
 			
-			if(e.X % ITEM_WIDTH_WITH_PADDING < PADDING_LEFT){
+			if(x % ITEM_WIDTH_WITH_PADDING < PADDING_LEFT){
 				columnIndex = -1;
 			}
 			
 			if(rowIndex < ROW && columnIndex < COLUMN && rowIndex>=0 && columnIndex>=0){
-				setSelectIndex( rowIndex * COLUMN + columnIndex);
-			}else{
-				setSelectIndex(-1);
-			}
+				return rowIndex * COLUMN + columnIndex;
+			}
+			return -1;
 		}
 		
 		public void setLogoClickHandler(SimpleIntAction action){
@@ -81,6 +102,10 @@
 		
 		protected override void OnClick(EventArgs e) {
 			base.OnClick (e);
+			chooseSelected();
+		}
+		
+		private void chooseSelected(){
 			if(selectIndex>=0 && clickHandler != null){
 				clickHandler(selectIndex);
 			}
@@ -94,6 +119,21 @@
 			}
 			selectIndex = value;
 			this.Refresh();
+		}
+		
+		/// <summary>
+		/// Moves the outline by step cells and stops at the ends. With no cell outlined, a forward
+		/// step starts at the first cell and a backward step at the last.
+		/// </summary>
+		private void moveSelection(int step){
+			if(selectIndex < 0){
+				setSelectIndex(step > 0 ? 0 : ITEM_COUNT - 1);
+				return;
+			}
+			int next = selectIndex + step;
+			if(next >= 0 && next < ITEM_COUNT){
+				setSelectIndex(next);
+			}
 		}
 		
 		protected override void OnPaint(PaintEventArgs e){
@@ -129,6 +169,56 @@
 			}
 		}
 
+		protected override bool IsInputKey(Keys keyData) {
+			switch(keyData){
+			case Keys.Up:
+			case Keys.Down:
+				return true;
+			case Keys.Enter:
+				// With no cell outlined, Enter is left to the dialog.
+				return selectIndex >= 0;
+			default:
+				return base.IsInputKey (keyData);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown (e);
+			if(e.Handled){
+				return;
+			}
+			switch(e.KeyData){
+			case Keys.Up:
+				moveSelection(-COLUMN);
+				break;
+			case Keys.Down:
+				moveSelection(COLUMN);
+				break;
+			case Keys.Enter:
+			case Keys.Space:
+				chooseSelected();
+				break;
+			default:
+				return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus (e);
+			// A mouse press also brings focus, but then the pointer decides which cell is outlined.
+			if(selectIndex < 0 && Control.MouseButtons == MouseButtons.None){
+				setSelectIndex(0);
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus (e);
+			// Without focus the outline follows the pointer alone.
+			Point pointer = PointToClient(Control.MousePosition);
+			setSelectIndex(indexAt(pointer.X, pointer.Y));
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
